The two snippets of client script built in Page_PreRender are pieced together from quoted fragments and plus signs, so the JavaScript that reaches the browser is hard to read or check. Make each script's shape readable at a glance, while the emitted text stays exactly the same.

Page_PreRender builds two pieces of JavaScript by concatenation. The loader in js weaves script_file once and scrpx six times between C# double quotes and JavaScript single quotes, and jsAlert squeezes five encoded arguments with their quotes and commas onto one long line. The output is right today, but to check a missing quote or semicolon I have to strip the C# punctuation in my head, and the argument order of send_data_backgound is buried among the calls to JavaScriptStringEncode.

I turn both into string.Format with the script written as a template. In the loader, {0} stands for script_file and {1} for scrpx, so the repeated variable name reads as one thing. In the startup call, the template shows five quoted slots and the arguments follow one per line in the same order. A StringBuilder would keep the same fragments and only spread them out. Interpolated strings would read well too, but they need a newer compiler, and I would have to check what the project builds with.

With scrpx as AP_Invoice, the present lines give "var AP_Invoice = document.createElement('script');" and end by appending AP_Invoice to the body; the template gives the same characters. For the startup call, if wc_main is "A||C" and the other four values are empty, both forms give send_data_backgound('','','A||C','','');. All the inserted values are strings, so no culture formatting comes into play.

The one new trap is braces. Neither script contains a literal one now, but anyone who later adds a function body to the loader has to double them, so I leave a short comment there. Braces inside the values are harmless, because Format does not scan its arguments: a filter holding "{0}" arrives as "{0}". Each value still goes through JavaScriptStringEncode before it lands between single quotes. A test should compare both strings in full with the present output, including a value with an apostrophe and one with braces.

@@ -204,11 +204,14 @@
                 // The script appends two async script elements to the body: the shared
                 // /Scripts/min_businessfunctions_v2.9.2.js and /Scripts/AP_Invoice_v1.4.js. The
                 // second is held in a variable named AP_Invoice, after scrpx.
-                string js =
+                // In the template, {0} is script_file and {1} is scrpx. A literal brace in the
+                // script would have to be doubled.
+                string js = string.Format(
                    "var businessfunctions = document.createElement('script');businessfunctions.type = 'text/javascript';" +
-                   "businessfunctions.async = true;businessfunctions.src = '/Scripts/" + script_file + ".js';document.body.appendChild(businessfunctions);" +
-                   "var " + scrpx + " = document.createElement('script');" + scrpx + ".type = 'text/javascript';" + scrpx + ".async = true;" +
-                   scrpx + ".src = '/Scripts/" + scrpx + "_v1.4.js';document.body.appendChild(" + scrpx + ");";
+                   "businessfunctions.async = true;businessfunctions.src = '/Scripts/{0}.js';document.body.appendChild(businessfunctions);" +
+                   "var {1} = document.createElement('script');{1}.type = 'text/javascript';{1}.async = true;" +
+                   "{1}.src = '/Scripts/{1}_v1.4.js';document.body.appendChild({1});",
+                   script_file, scrpx);
                 tag.InnerHtml = js;
 
             if (!Page.IsPostBack)
@@ -229,7 +232,13 @@
                 // The where-clause and values from the stored procedures are spliced between
                 // single quotes in the script, so each is encoded as JavaScript string content
                 // first.
-                string jsAlert = @"send_data_backgound('" + HttpUtility.JavaScriptStringEncode(wc_summary_s) + "','" + HttpUtility.JavaScriptStringEncode(wc_summary_d) + "','" + HttpUtility.JavaScriptStringEncode(wc_main) + "','" + HttpUtility.JavaScriptStringEncode(User.Identity.Name) + "','" + HttpUtility.JavaScriptStringEncode(this.suffix) + "');";
+                string jsAlert = string.Format(
+                    "send_data_backgound('{0}','{1}','{2}','{3}','{4}');",
+                    HttpUtility.JavaScriptStringEncode(wc_summary_s),
+                    HttpUtility.JavaScriptStringEncode(wc_summary_d),
+                    HttpUtility.JavaScriptStringEncode(wc_main),
+                    HttpUtility.JavaScriptStringEncode(User.Identity.Name),
+                    HttpUtility.JavaScriptStringEncode(this.suffix));
 
                 ScriptManager.RegisterStartupScript(this,
                     this.GetType(), "Alert", jsAlert, true);
